The handling of the website field on the business partner form spells out its form, field and button identifiers again in almost every method, and a comment has to ask maintainers to keep the copies matching. The rule for when the button exists is also uneven. After a successful data load the code reaches for the button even under browser access or with website opening switched off, where it was never added, and hides the failure. Each identifier and the button rule should be stated once and followed everywhere, and such loads should leave the form alone. Opening websites and the event subscriptions must otherwise behave as today.

The class does one small job, but the facts it depends on are scattered. The form type "134" stands in the item event switch, in all four event filters and in the data event check. The field "394" stands in the double-click test, in the button placement, in the launch method and in a filter. The button has a constant, yet two methods still write "BOY_UP_2" by hand.

The comment above the Button struct admits the weakness: it says the UID must match the literal used in SetupEventFilter and HandleFormDataEvent. Nothing enforces that. If somebody changes the constant alone, the button is created under the new UID, while the press filter and the re-enabling after a load still ask for the old one. The compiler accepts it, and the empty catch in the data handler keeps it quiet.

The second problem is the rule for whether the button is there at all. HandleItemEvent returns at once under browser access, and for form "134" it breaks out when UseOpenWebsite is off. Only after both checks does it look at WebsiteButton and the loading state. So the button needs three things: no browser access, UseOpenWebsite on and WebsiteButton on. HandleFormDataEvent asks about only the last of these before it reaches for the button.

Take UseOpenWebsite off and WebsiteButton on, with a successful data load on form "134". Today all four conditions in the data handler hold, so it enters the block and looks up "BOY_UP_2". The item handler never added that button under this configuration, so the lookup probably throws, and the catch swallows it. With the full rule applied, availability is false, the condition fails and the form is not touched.

The second example has both options on but browser access active. The item handler returns before it can add anything, yet the data handler again goes for the button, because it never asks about browser access. With the shared rule the answer is false here too. In the ordinary case, with no browser access and both options on, the rule is true and a successful load sets Enabled to true exactly as it does now.

I want the rule in two small steps, because the handlers need different halves of it. IsAvailable says whether opening websites is possible at all: no browser access, and the option on. HasWebsiteButton builds on that and adds WebsiteButton. The double-click route needs only the first, since Ctrl+double-click works without the button. Merging both into one test would silently take double-clicking away from anyone who has the button off.

The cheaper alternative is to copy the two missing conditions into HandleFormDataEvent. That cures the needless lookup but leaves the same rule written out in two handlers, which is how they can drift apart. Since the identifiers suffer from the same kind of copying, I prefer to settle both at once and let every method refer to one definition.

For the identifiers I follow the style already present, a private struct holding string constants. FormType carries the form, Field carries the existing website field, and Button keeps the UID it has. They have to be constants and not static readonly fields, because the form type is used as a case label in the switch. The values stay "134", "394" and "BOY_UP_2", so nothing on the form is addressed differently.

In HandleItemEvent the availability check moves to the top and replaces both the browser access return and the break inside the case. The outcome for form "134" is the same, because nothing stands between the case label and that break. For other forms the option is now read as well, but the switch has no case for them, so they still do nothing. Browser access is tested first, as before.

The loading branch now asks for IsFormLoading before HasWebsiteButton, so the full rule is evaluated only when a form is really loading and not on every click. Swapping the two operands does not alter which branch is taken, as long as IsFormLoading merely inspects the event, which its name and use suggest. If the button is off during loading, control still falls through to the press and double-click tests, as it does today.

SetupEventFilter keeps its present condition and its four subscriptions in the same order. I considered tying the button's press filter to WebsiteButton, and the whole set to browser access, but whether browser access is already known when filters are set up still has to be checked. A spare subscription does no harm, whereas a missing one would disable the function, so only the identifiers change there.

I keep the catch in the data handler. Even with the rule satisfied the button can be absent, for instance when adding it failed while the form loaded, and a data load should not fail over a convenience button. What changes is its role: it covers an unusual state instead of a configuration that is entirely ordinary. Its comment should say so, and the header comment should state the narrower condition for re-enabling.

One transition deserves a thought. If the option is switched off while a form with the button is open, a later data load no longer re-enables that button. That is consistent, because a press on it already does nothing once UseOpenWebsite is off. The public surface is unaffected: Module.cs calls the two handlers and SetupEventFilter on the instance, and their names and parameters stay as they are.

A test should pin the data handler across the combinations: the button is looked up only with both options on and no browser access, and then only for a successful load on "134". It should also confirm that Ctrl+double-click on "394" launches with WebsiteButton off, that a press on "BOY_UP_2" still launches, and that the filter receives the same four registrations. Whether the form and add-on wrappers can be substituted for such a test still has to be checked; otherwise these are the cases to walk through by hand.

@@ -2,8 +2,9 @@
  * Lets users open a business partner's website from form 134 when UseOpenWebsite is on. With
  * WebsiteButton also on, a '<' button is added beside field 394 while the form loads. Pressing
  * that button, or Ctrl+double-clicking the field, opens the field's text through ExternalLauncher.
- * SetupEventFilter subscribes to these events only while the option is on, and a successful data
- * load re-enables the button.
+ * SetupEventFilter subscribes to these events only while the option is on. A successful data load
+ * re-enables the button, but only where it can have been added: with both options on and without
+ * browser access.
  */
 using System;
 
@@ -26,8 +27,23 @@
         private Website() { }
 
         /// <summary>
-        /// This UID must match the literal 'BOY_UP_2' used in SetupEventFilter and
-        /// HandleFormDataEvent.
+        /// The form this function works on.
+        /// </summary>
+        private struct FormType
+        {
+            public const string BusinessPartner = "134";
+        }
+
+        /// <summary>
+        /// Items that already exist on the form.
+        /// </summary>
+        private struct Field
+        {
+            public const string Website = "394";
+        }
+
+        /// <summary>
+        /// Items that this function adds to the form.
         /// </summary>
         private struct Button
         {
@@ -43,26 +59,40 @@
 
         public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData, Model.Config config)
         {
-            // All item events are ignored under browser access.
-            if (Addon.IsBrowserAccess()) return;
+            // All item events are ignored under browser access and while the option is off.
+            if (!IsAvailable(config)) return;
 
             switch (pVal.FormTypeEx)
             {
-                case "134":
+                case FormType.BusinessPartner:
                     {
-                        if (!config.BusinessPartner.UseOpenWebsite) break;
-
                         // During form load, only the button is added. Press and double-click are
                         // checked only on other events.
-                        if (config.BusinessPartner.WebsiteButton && pVal.IsFormLoading())
+                        if (pVal.IsFormLoading() && HasWebsiteButton(config))
                             AddWebsiteButton(eventForm);
                         else if (pVal.IsItemPressed(Button.GoToWebsite))
                             LaunchWebsite(eventForm);
-                        else if (pVal.IsDoubleClick("394") && (int)pVal.Modifiers == (int)BoModifiersEnum.mt_CTRL)
+                        else if (pVal.IsDoubleClick(Field.Website) && (int)pVal.Modifiers == (int)BoModifiersEnum.mt_CTRL)
                             LaunchWebsite(eventForm);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Websites can be opened only without browser access and while the option is on.
+        /// </summary>
+        private static bool IsAvailable(Model.Config config)
+        {
+            return !Addon.IsBrowserAccess() && config.BusinessPartner.UseOpenWebsite;
+        }
+
+        /// <summary>
+        /// The button is an extra on top of opening websites, so it needs both options.
+        /// </summary>
+        private static bool HasWebsiteButton(Model.Config config)
+        {
+            return IsAvailable(config) && config.BusinessPartner.WebsiteButton;
         }
 
         private void AddWebsiteButton(B1Form eventForm)
@@ -71,7 +101,7 @@
             int width = FontHelper.CorrectForFontSize(14);
             int height = FontHelper.CorrectForFontSize(        14);
 
-            var edit = eventForm.EditTexts["394"];
+            var edit = eventForm.EditTexts[Field.Website];
             // The field is narrowed by the button's width to make room for the button on its
             // right.
             edit.ResizeDynamic(-width, 0);
@@ -79,14 +109,14 @@
             var button = eventForm.Buttons.AddToPane(1, Button.GoToWebsite, "<", width, height);
             button.Description = Translation.GoToWebsite;
             button.PlaceRightTo(edit);
-            button.LinkTo("394");
+            button.LinkTo(Field.Website);
 
             GC.Collect();
         }
 
         private void LaunchWebsite(B1Form eventForm)
         {
-            string url = eventForm.EditTexts["394"].Value;
+            string url = eventForm.EditTexts[Field.Website].Value;
 
             // An empty field shows a warning instead of launching anything.
             if (url != string.Empty)
@@ -105,22 +135,23 @@
             {
                 // Load and visible events are subscribed for form 134, press events only for the
                 // button, and double-click events only for field 394.
-                eventFilter.Add(B1EventTypes.et_FORM_LOAD, new B1EventFilterForm("134"));
-                eventFilter.Add(B1EventTypes.et_FORM_VISIBLE, new B1EventFilterForm("134"));
-                eventFilter.Add(B1EventTypes.et_ITEM_PRESSED, new B1EventFilterForm("134", new B1EventFilterItem("BOY_UP_2")));
-                eventFilter.Add(B1EventTypes.et_DOUBLE_CLICK, new B1EventFilterForm("134", new B1EventFilterItem("394")));
+                eventFilter.Add(B1EventTypes.et_FORM_LOAD, new B1EventFilterForm(FormType.BusinessPartner));
+                eventFilter.Add(B1EventTypes.et_FORM_VISIBLE, new B1EventFilterForm(FormType.BusinessPartner));
+                eventFilter.Add(B1EventTypes.et_ITEM_PRESSED, new B1EventFilterForm(FormType.BusinessPartner, new B1EventFilterItem(Button.GoToWebsite)));
+                eventFilter.Add(B1EventTypes.et_DOUBLE_CLICK, new B1EventFilterForm(FormType.BusinessPartner, new B1EventFilterItem(Field.Website)));
             }
         }
 
         public void HandleFormDataEvent(B1FormDataEvent pVal, B1Form eventForm, AddonData addonData, Model.Config config)
         {
-            if (config.BusinessPartner.WebsiteButton &&
-                pVal.FormTypeEx == "134" &&
-                pVal.IsDataLoad() && 
-                pVal.ActionSuccess)
+            if (pVal.FormTypeEx == FormType.BusinessPartner &&
+                pVal.IsDataLoad() &&
+                pVal.ActionSuccess &&
+                HasWebsiteButton(config))
             {
-                // Any exception from finding or enabling the button is ignored.
-                try{ eventForm.Buttons["BOY_UP_2"].Enabled = true; } catch { }
+                // The button can still be missing, for example when it could not be added while the
+                // form loaded, so any exception from finding or enabling it is ignored.
+                try { eventForm.Buttons[Button.GoToWebsite].Enabled = true; } catch { }
             }
         }
     }
